Applying the LTE inputs makes five calls to the demod engine: two reads, the parameter push, the initialization and a final hardware setup read. Each call overwrites the same error flag, so only the last result survives. If the engine refuses the parameters but the final read works, the handler looks healthy and measures with settings it never accepted.

Code using the handler should be able to ask how the latest attempt went: fully applied, not carried through (for example because of an abort), or failed, and at which step first. The existing flag, call order and abort behaviour must stay the same.

ApplyBebopInputs talks to the engine five times. It reads the hardware setup, reads the parameter table, and later, if m_aborted is still false, pushes the table with setParameterData, calls init() and reads the hardware setup again. Every one of these assigns its result to m_noError, and nothing looks at the flag between the neighbouring calls. The comment above the parameter read says as much: the flag holds the status of the latest call only. The method returns void, so a caller learns nothing from the call itself either.

The case that matters most is a refused parameter push. Suppose setParameterData gives false, init() gives true and the closing getHWSetupData gives true. Under the present lines m_noError goes false, true, true and ends as true, which is exactly what a clean run leaves behind. With the new lines the same sequence leaves m_noError at true as before, but InputStatus reads ParameterWriteFailed. If all five calls return true, InputStatus ends as Applied.

The obvious alternative is to accumulate into m_noError, so that one failure keeps it false. I decide against that. It is a shared flag, other parts of the handler probably read or overwrite it, and changing its meaning could make a measurement that continues today start to stop. It would also still be a single bit, unable to say whether the push or the initialization went wrong. A separate read-only property leaves the flag alone and carries the step.

I also consider returning the outcome from ApplyBebopInputs. The handler calls it as a bare statement from its own execution and setup code, so a return value would be dropped right there. LteCevmMac already reads properties such as LteLinkDirection from the handler it holds, so a property is the shape that outside code is used to. The setter is private, because only this method knows the answer.

The first failure is the one worth keeping. If the push is refused and init() then fails too, the second failure is probably a consequence of the first, and naming the initialization would send someone to the wrong place. So NoteInputFailure records a step only while the status is still NotApplied. I do not stop the sequence after a failure: today init() runs whatever the push returned, and skipping it would be a behaviour change nobody asks for here.

NotApplied is the first enum value, so a new handler starts there without a constructor change. I set it again before the abort test at the top of the method. Otherwise a job aborted straight after a good run would return early and still show Applied from the previous attempt. An abort that arrives before the second m_aborted test skips the push, so the status remains NotApplied, or keeps the read failure if one of the opening reads has already failed. The same holds if something throws before the push: Applied is only assigned after the last engine call, so an interrupted attempt can never claim success.

The speed markers need a small look. The comment there says the measured span covers exactly init() and the hardware setup refresh. The note about init() has to be taken before the refresh overwrites m_noError, so one flag test now sits inside the span. Its cost is negligible next to an engine call, but the comment would no longer be literally true, so I reword it. The note for the refresh can wait until after the end marker, since nothing touches the flag in between.

A test with a stubbed engine interface should pin down each step in turn: make one call return false, let the others return true, and expect the matching status. Beyond that I want a case where both the push and init() fail and ParameterWriteFailed is reported, a case where a successful run is followed by an aborted one and the status falls back to NotApplied, and a check that m_noError still equals the result of the final call. The last one guards the promise that existing readers of the flag see no difference.

@@ -99,6 +99,39 @@
         public bool IsFofdmMeasVEnable { get; set; }
 
 #endif
+        /// <summary>
+        /// Outcome of an attempt to apply the Bebop inputs.
+        /// </summary>
+        public enum BebopInputStatus
+        {
+            /// <summary>Never attempted, or ended early without a failed engine call.</summary>
+            NotApplied,
+            /// <summary>Every engine call succeeded.</summary>
+            Applied,
+            /// <summary>The first hardware setup read failed.</summary>
+            HwSetupReadFailed,
+            /// <summary>The parameter table read failed.</summary>
+            ParameterReadFailed,
+            /// <summary>The engine did not accept the parameter table.</summary>
+            ParameterWriteFailed,
+            /// <summary>The engine initialization failed.</summary>
+            InitFailed,
+            /// <summary>The hardware setup read after initialization failed.</summary>
+            HwSetupRefreshFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest ApplyBebopInputs call. If several steps failed, the first one is given.
+        /// </summary>
+        public BebopInputStatus InputStatus { get; private set; }
+
+        // Call right after an engine call, while m_noError still holds the status of that call.
+        private void NoteInputFailure(BebopInputStatus failure)
+        {
+            if (!m_noError && InputStatus == BebopInputStatus.NotApplied)
+                InputStatus = failure;
+        }
+
         // Public & Protected methods
 
         /// <summary>
@@ -108,6 +141,9 @@
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ApplyBebopInputs", "BebopLteFddHandler");
 
+            // Reset before the abort test, so a skipped call does not show an earlier outcome.
+            InputStatus = BebopInputStatus.NotApplied;
+
             //If aborted is true Job is being terminated. OK to ignore input changes
             if ( m_aborted )
                 return;
@@ -115,11 +151,14 @@
             // The hardware setup table is always fetched as a fresh copy from the engine. The
             // second argument differs on purpose between these two calls.
             m_noError = BebopInterface.getHWSetupData(m_hwSetupData, true); // Always get new copy of hw setup data from bebop core
+            NoteInputFailure(BebopInputStatus.HwSetupReadFailed);
             // The parameter table is not re-fetched fresh, so a key written on an earlier run
             // keeps its old value unless this method writes it again. That is why several keys
             // below are written in both the downlink and uplink branches. Each call also replaces
-            // m_noError, so it holds the status of the latest call only.
+            // m_noError, so it holds the status of the latest call only. InputStatus keeps the
+            // first failure.
             m_noError = BebopInterface.getParameterData(m_parameterData, false); // DON'T always get new copy
+            NoteInputFailure(BebopInputStatus.ParameterReadFailed);
 
             // The engine codes duplex as 1 for FDD and 2 for TDD. m_isTDD is readonly, so this
             // value is fixed for the life of the handler.
@@ -490,14 +529,21 @@
                 // Parameters must be pushed before init() so the engine starts with them. Swapping
                 // these two calls would start it with the previous set.
                 m_noError = BebopInterface.setParameterData( m_parameterData );
+                NoteInputFailure(BebopInputStatus.ParameterWriteFailed);
                 // The speed markers bracket init() and the hardware setup refresh, so the measured
-                // span covers exactly those two calls.
+                // span covers those two engine calls and the status check between them.
                 SpeedMarker.Mark("CEVM.MAC.Bebop.Init.Start");
                 m_noError = BebopInterface.init();
+                NoteInputFailure(BebopInputStatus.InitFailed);
                 // The hardware setup is fetched again after init(), as a fresh copy, because the
                 // copy taken at the start predates initialization.
                 m_noError = BebopInterface.getHWSetupData( m_hwSetupData, true );// Always get new copy of hw setup data from bebop core
                 SpeedMarker.Mark("CEVM.MAC.Bebop.Init.End");
+                NoteInputFailure(BebopInputStatus.HwSetupRefreshFailed);
+
+                // No step has noted a failure, so the engine took all the inputs.
+                if (InputStatus == BebopInputStatus.NotApplied)
+                    InputStatus = BebopInputStatus.Applied;
             }
 
 
